A client can run only one outbound call per request today, so a sequence of calls costs a full authorized round trip for each one. Let clients post a list of call parameters to `api/sp/backend/EntryPointCaller/execwebapicalls`, under the same authorization, and get back one result per call in the same order. A call that fails must report that in its own result and must not stop the rest. Refuse a missing list, more than 20 calls, or an entry that is null or lacks `Response`, with HTTP 400 and an explanatory text before anything is sent. `execwebapicall` must behave as it does now.

`ExecWebApiCall` binds its body to exactly one `EntryPointCallerResultDataDto`, logs the subject and role, answers a null body with HTTP 400, and then carries out the outbound call in the same method body. There is no way to hand the controller more than one call. A client with three calls to make in order has to post three times, wait for each reply, and pass `[Authorize]` each time.

The obstacle in the code is that the action mixes two jobs. Binding, logging and the 400 answer belong to the HTTP endpoint, whereas cloning the parameters, tracking `baseDataId` and `entryPointCallerTestId`, and cleaning up belong to one outbound call. The second job also ends in `return Ok(responseData)`, both inside the `catch` block and at the bottom of the method. Anything that wants to reuse that work would get an `IHttpActionResult` back instead of the DTO it needs.

So I separate the two. The per-call work moves into a private method, `RunCall`, which takes one DTO and returns one DTO. Both exits then return `responseData` itself, and `ExecWebApiCall` wraps the value in `Ok`. The static type passed to `Ok` is the same DTO type as before, so the reply of the existing endpoint does not change. Because `RunCall` is private, Web API does not treat it as an action.

One alternative is to let the batch action call `ExecWebApiCall` in a loop and unwrap the content from each result. That would need casts on the action result and would write the single-call log line for every entry. Another is to copy the whole sequence into a second action, which would leave two versions of the clean-up order to keep in step. Extracting the method is the smaller risk, since the `try`, `catch` and `finally` blocks keep their shape.

I also prefer a second route to widening the existing one. If `execwebapicall` accepted either an object or an array, its reply type would depend on the input, and the Swagger declaration could no longer name one type. Posting `[{...},{...}]` to that route today probably fails to bind to the single DTO, leaves `callParam` null and ends in the 400 answer. It should go on doing that. The new route, `execwebapicalls`, has its own declared result, a list of the same DTO.

The calls run one after another, not in parallel. Order is part of what a client wants from a sequence, because a later call may depend on an effect of an earlier one. The header comment also describes the service as being used in a fixed order, with the latest exception and status code read after the call. Overlapping calls on the same service instance could therefore pick up each other's outcome. A plain `foreach` that adds each `RunCall` result to a list gives both the right order and one complete cycle per entry.

Failure handling mostly follows from the existing `catch` block, which sets `ResponseStatus` to 500 and `Exception` to `e.Message`. Take a batch of three where the second call throws an exception with the message "timeout". Its result carries 500 and "timeout", `RunCall` returns normally, and the loop goes on to the third call. The client receives HTTP 200 with three results. To get the same outcomes now, it has to send three separate requests to `execwebapicall`.

Preparation is the exception to this. The clone is made ahead of the `try` block, and the copied `Response` is cleared there too, so an entry without a `Response` would throw outside the `catch`. In a batch that would discard the results of calls already sent, and a POST that has gone out cannot be taken back. I therefore check every entry before running the first one. If the second of two entries is null, the answer is HTTP 400 with "Call 1 of the batch is empty or has no Response.", because the index starts at zero, and nothing is sent. I leave the single endpoint alone here, since changing its answer for such input is a separate question.

The batch also needs an upper bound. Sequential calls hold one request open for the sum of their durations, so an unbounded list could keep it open for a very long time. I set the bound at 20 in a constant. Exactly 20 entries are accepted, because the comparison is `Count > MaxBatchSize`, while 21 entries produce HTTP 400 with "The batch has 21 calls, at most 20 are allowed." The number is a judgement, not a measured limit, and it sits in one place if it has to move. An empty list is not an error: it passes the checks and returns an empty list.

The 400 bodies on the new route are plain strings, which matches the `typeof(string)` declared for `BadRequest`. The existing endpoint declares the same type but actually returns an empty `EntryPointCallerResultData`. I keep that body as it is, because clients may already parse it, and I do not carry the mismatch over. The comment beside it says that a null body is the only case answered with HTTP 400, so it now has to speak of that endpoint only. The header comment likewise has to describe two endpoints and the refused batch.

Two properties of the service still have to be checked. First, the latest exception must belong to the latest call. If the service keeps an old exception after a later success, a good call that follows a failed one would show the earlier error. That would probably affect successive single requests too if the instance is shared, but a batch makes it easier to meet. Second, the disposal methods should not throw, because an exception from the `finally` block would escape `RunCall` and lose the results collected so far.

Tests with a fake `IEntryPointCallerService` should pin down the order first. For two entries, the second `CreateBaseData` must come only after the first entry's `DisposeBaseData`, and the results must line up with the inputs. Another test should make the middle call of three throw and expect 500 with its message in the second result only. The refusals need a null list, 21 entries, a null entry and an entry without `Response`, each asserting that the fake service was never used. The boundary of 20 and the empty list deserve one case each.

The existing endpoint needs its own regression cases, since its body is what moves. A null body must still give HTTP 400 with an empty `EntryPointCallerResultData`, and a thrown exception must still give HTTP 200 with status 500 in the DTO. Its log line stays the same, while the batch route writes one line of its own per request, worded "Post batch request", so the two kinds can be told apart in the log.

@@ -1,12 +1,15 @@
 /*
- * Exposes an authorized POST endpoint that makes an outbound HTTP call for the client through
- * IEntryPointCallerService and returns the outcome in a copy of the request DTO. The service is
+ * Exposes two authorized POST endpoints that make outbound HTTP calls for the client through
+ * IEntryPointCallerService. One runs a single call, the other runs a batch of calls in the order
+ * given; each outcome is returned in a copy of its request DTO. For every call the service is
  * used in a fixed order. It creates base data from host, port, URL and credentials, then creates a
  * caller from that id and runs GET or POST. It then reads the latest exception and status code,
- * and finally disposes the caller and the base data. Apart from a null body, failures are reported
- * in the DTO's ResponseStatus and Exception fields, not as HTTP error codes.
+ * and finally disposes the caller and the base data. Apart from a null body and a batch that is
+ * refused before it starts, failures are reported in the DTO's ResponseStatus and Exception
+ * fields, not as HTTP error codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -28,6 +31,10 @@
     [RoutePrefix(prefix:"api/sp/backend/EntryPointCaller")]
     public class EntryPointCallerController : ApiController
     {
+        // The calls of a batch run one after another inside a single request, so their number is
+        // bounded to keep that request from staying open too long.
+        private const int MaxBatchSize = 20;
+
         private IDbParams dbParams;
         private IContributor contributor;
         private IBaseInfoService baseInfoService;
@@ -54,16 +61,68 @@
         public IHttpActionResult ExecWebApiCall([FromBody] ZalneBex.Base.EntryPointCallerResultDataDto callParam)
         {
 
+            Log.WriteLog(LogEventType.Info,$"Post request from subject {contributor.Subject} in role {contributor.Role} .", GetType().Name);
+            if (callParam == null)
+            {
+                // A null body is the only case this endpoint answers with HTTP 400, and its body is
+                // an empty EntryPointCallerResultData, not the DTO type.
+                return Content(HttpStatusCode.BadRequest,new EntryPointCallerResultData());
+            }
+
+            return Ok(RunCall(callParam));
+        }
+
+        /// <summary>
+        /// Executes several web API calls one after another, in the order given.
+        /// </summary>
+        /// <param name="callParams"> Parameters for each call, at most 20 entries.</param> 
+        /// <returns>One result per call in the same order, or error.</returns>
+        [Route("execwebapicalls")]
+        [HttpPost]
+        [Authorize]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.OK, type: typeof(List<ZalneBex.Base.EntryPointCallerResultDataDto>))]
+        [Swashbuckle.Swagger.Annotations.SwaggerResponse(HttpStatusCode.BadRequest, type: typeof(string))]
+        public IHttpActionResult ExecWebApiCalls([FromBody] List<ZalneBex.Base.EntryPointCallerResultDataDto> callParams)
+        {
+            Log.WriteLog(LogEventType.Info,$"Post batch request from subject {contributor.Subject} in role {contributor.Role} .", GetType().Name);
+            // The whole batch is checked before the first call, because a call that has been sent
+            // cannot be taken back.
+            if (callParams == null)
+            {
+                return Content(HttpStatusCode.BadRequest, "The batch is missing.");
+            }
+            if (callParams.Count > MaxBatchSize)
+            {
+                return Content(HttpStatusCode.BadRequest, $"The batch has {callParams.Count} calls, at most {MaxBatchSize} are allowed.");
+            }
+            // RunCall clears the copied Response before its try block, so an entry without one
+            // would throw there and lose the results of the calls before it.
+            int invalidIndex = callParams.FindIndex(p => p == null || p.Response == null);
+            if (invalidIndex >= 0)
+            {
+                return Content(HttpStatusCode.BadRequest, $"Call {invalidIndex} of the batch is empty or has no Response.");
+            }
+
+            var results = new List<ZalneBex.Base.EntryPointCallerResultDataDto>();
+            foreach (var callParam in callParams)
+            {
+                // A failed call is described in its own result and does not stop the others.
+                results.Add(RunCall(callParam));
+            }
+
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Runs one outbound call and releases everything created for it.
+        /// </summary>
+        /// <param name="callParam"> Parameters for the call, not null.</param> 
+        /// <returns>Copy of the parameters, filled with the outcome of the call.</returns>
+        private ZalneBex.Base.EntryPointCallerResultDataDto RunCall(ZalneBex.Base.EntryPointCallerResultDataDto callParam)
+        {
             // Declared outside the try, together with baseDataId, so the finally block can tell
             // which resources exist; zero means nothing was created.
             int entryPointCallerTestId = 0;
-            Log.WriteLog(LogEventType.Info,$"Post request from subject {contributor.Subject} in role {contributor.Role} .", GetType().Name);
-            if (callParam == null)
-            {
-                // A null body is the only case answered with HTTP 400, and its body is an empty
-                // EntryPointCallerResultData, not the DTO type.
-                return Content(HttpStatusCode.BadRequest,new EntryPointCallerResultData());
-            }
             // The reply starts as a copy of the request so the client gets its own parameters
             // back; raw data and exception are then cleared so only this call's results fill them.
             var responseData=callParam.Clone() as ZalneBex.Base.EntryPointCallerResultDataDto;
@@ -126,7 +185,7 @@
                 // reply itself is still 200 OK.
                 responseData.ResponseStatus = 500;
                 responseData.Exception = e.Message;
-                return Ok(responseData);
+                return responseData;
             }
             finally
             {
@@ -138,7 +197,7 @@
                     entryPointCallerService.DisposeBaseData(baseDataId);
             }
 
-            return Ok(responseData);
+            return responseData;
         }
 
 
